The check that product token fields share one store miscounts admissions. When the same name appears in several admission entries, only the first counts, so two tokenless rounds given as two entries of one pass as a single round and the run is not refused. The refusal is also thin: it names only the first bound product, or none when several tokenless rounds ran, and never says which Works assign the field. Count every admission, and have the refusal name all admitted products with their counts and the assigning Works. Runs split across entries will now be refused, and the message wording changes.

The purpose of requireSingleProductTokenStore is to stop a run in which several rounds would silently share one set of token fields. It decides on two facts: how many tokenless rounds there are, and whether any named product was admitted beside them. Both come from the admissions list, so the check is only as good as the way that list is read.

At present the list goes through a filter that keeps counts above zero, and then through ListModule.DistinctBy on the name. DistinctBy keeps the first entry for each name and discards the rest, counts included. The comment above it says as much: a later entry with the same name is ignored rather than summed. For a method whose question is "how many", that is the wrong reduction.

Take admissions of [("",1),("",1)]. Both entries survive the filter, DistinctBy keeps one of them, and tokenlessCount becomes 1. The bound list is empty. The condition asks for tokenlessCount > 1, or for tokenlessCount >= 1 together with a non-empty bound list, and neither holds, so nothing is checked. The same two rounds given as [("",2)] set tokenlessCount to 2 and are checked. The outcome depends on how the caller slices its counts, which has nothing to do with whether the rounds share a store.

There is a narrower form of the same gap. A null name and an empty name both mean tokenless, because the test is string.IsNullOrEmpty, yet DistinctBy treats them as two different keys. TryPick then returns the first of them only. So one null entry of 1 and one empty entry of 1 also come out as 1. Any fix that merely sums by raw name would leave this hole open, so the tokenless total has to be collected with the same IsNullOrEmpty test that defines it.

The second weakness shows once the refusal is thrown. With [("",1),("P",2),("Q",1)] the message takes boundAdmitted.Head.Item1 and reports products of 'P'; Q is not mentioned. With [("",2),("P",3)] the tokenless branch wins, and its text speaks only of 2 tokenless rounds, so the reader never learns that a product was in the run too. The bound list is at hand in both cases and is simply not used.

Both messages also say that a guard reads the field, "which a TokenAssign writes", without saying where. In a project of any size the reader then has to search for the assignment. The method already receives the project and works from assignedFields, so it can name the Works itself. I use QualifiedId, since that identifies a Work more fully than its plain Id probably does.

For counting I want one small helper, tallyAdmissions, that walks the list once and returns the tokenless total together with the per-product totals. It skips counts of zero or less, exactly as the present filter does, so a negative entry can't cancel a real one. Products keep the order in which they first appear, which is the order DistinctBy gives today, so the message lists them in a predictable way.

I consider keeping the pipeline and swapping DistinctBy for a grouping call. That works for products, but the null and empty names would still land in separate groups and need a second pass to merge. A plain loop with a dictionary and an order list is shorter to reason about, and it puts the meaning of "tokenless" in one place. Changing the callers to merge entries beforehand is the other route, but then every caller has to remember it, and the rule belongs with the check.

For the text I add two helpers. describeBoundProducts turns the bound list into 'P' (admissions: 2), 'Q' (admissions: 1). describeTokenFieldWriters gives one part per field, each with the qualified ids of the Works that assign it, in ir.Works order. Keeping these out of rejectSharedTokenFields leaves that method to choose which message applies. Its signature stays the same, since it is internal and another part of the assembly may call it.

With the new lines, [("",1),("",1)] tallies to 2 with no products, so tokenlessCount > 1 holds and, provided some Work assigns token fields, the check runs. If a guard reads token.qty and a Work with the qualified id W1 assigns it, the message reports 2 tokenless rounds and adds (token.qty by W1). The input [("",1),("P",2),("Q",1)] still takes the mixed branch, now naming both P and Q with their counts.

When tokenless rounds repeat and products are present as well, I keep the tokenless message, because its explanation about inherited field writes is still the main point. It only gains a clause naming the products, and that clause is empty when there are none. The mixed message is reached with tokenlessCount at most 1. From requireSingleProductTokenStore that implies a non-empty bound list, so the product text there has something to say. The precondition comment needs new wording, because the code no longer takes the head of the list.

What callers see is worth stating plainly. Some runs that pass today will be refused, namely those whose tokenless admissions arrive in several entries, where a guard reads a field that some Work assigns. That is the rule the method already applies to [("",2)], so I regard it as the check catching up with itself. The error code and the details argument stay as they are; only the message body grows. Whether anything compares that body word for word still has to be checked.

Inputs that are correctly accepted stay accepted. [("",1)] tallies to 1 with no products, and [("P",2),("Q",1)] tallies to 0 tokenless rounds, so neither meets the condition. Repeated product entries such as [("P",1),("P",2)] now total 3 instead of 1, but with no tokenless round beside them the total has no effect on the decision.

Tests should pin the equivalence first: [("",1),("",1)], one null plus one empty entry, and [("",2)] must all be refused for a project whose guard reads an assigned field. They should also show that [("",1),("",0)] and [("",1),("",-1)] still pass. For the text, a mixed run with two products should name both with summed counts, a repeated tokenless run with a product should mention it, and a field assigned by two Works should list both.

@@ -4,9 +4,10 @@
  * join fires with branches that wrote different values. It keeps its bookkeeping only in the map
  * it takes and returns, so pending branch writes carry over between calls only if that map is
  * passed back in. matchApiWorkIn turns a dotted reference into reversed segments that
- * matchesApiSegments tests against each work. requireSingleProductTokenStore inspects admission
+ * matchesApiSegments tests against each work. requireSingleProductTokenStore adds up admission
  * counts and hands mixed or repeated tokenless rounds to rejectSharedTokenFields, which throws
- * when a guard-read token field is also assigned.
+ * when a guard-read token field is also assigned, naming the admitted products and the Works that
+ * assign the field.
  */
 using System;
 using System.Collections.Generic;
@@ -330,11 +331,49 @@
         return found;
     }
 
+    /// <summary>
+    /// Names the works that assign each field, as in "token.qty by A, B; token.lot by C", where A,
+    /// B and C are qualified ids in ir.Works order.
+    /// </summary>
+    internal static string describeTokenFieldWriters(ControlProjectIr ir, FSharpList<string> fields)
+    {
+        FSharpList<string> perField =
+            ListModule.Map(
+                FuncConvert.FromFunc<string, string>(field =>
+                {
+                    FSharpList<string> writers =
+                        ListModule.Map(
+                            FuncConvert.FromFunc<IrWork, string>(work => work.QualifiedId),
+                            ListModule.Filter(
+                                FuncConvert.FromFunc<IrWork, bool>(work => ListModule.Contains(field, assignedFields(work))),
+                                ir.Works));
+
+                    return "token." + field + " by " + StringModule.Concat(", ", writers);
+                }),
+                fields);
+
+        return StringModule.Concat("; ", perField);
+    }
+
+    /// <summary>
+    /// Lists every admitted product with its count, as in "'P' (admissions: 2), 'Q' (admissions: 1)".
+    /// </summary>
+    internal static string describeBoundProducts(FSharpList<Tuple<string, int>> boundAdmitted)
+    {
+        FSharpList<string> products =
+            ListModule.Map(
+                FuncConvert.FromFunc<Tuple<string, int>, string>(
+                    admission => $"'{admission.Item1}' (admissions: {admission.Item2})"),
+                boundAdmitted);
+
+        return StringModule.Concat(", ", products);
+    }
+
     internal static void rejectSharedTokenFields(ControlProjectIr ir, FSharpList<string> example, int exampleScans, int tokenlessCount, FSharpList<Tuple<string, int>> boundAdmitted)
     {
         // Precondition: when tokenlessCount is at most 1, boundAdmitted must be non-empty, because
-        // its Head names the product in the error. requireSingleProductTokenStore only calls this
-        // under that condition.
+        // the error then lists the products admitted beside the tokenless round.
+        // requireSingleProductTokenStore only calls this under that condition.
         FSharpList<string> source =
             ListModule.Collect(
                 FuncConvert.FromFunc<IrWork, FSharpList<string>>(work => assignedFields(work)),
@@ -359,6 +398,9 @@
 
             string details = StringModule.Concat(", ", badtok);
 
+            // Every field left in source is assigned by at least one work, so each gets a writer.
+            string writers = describeTokenFieldWriters(ir, source);
+
             string verifyHint;
 
             // Example references are deduplicated and quoted into a one-round externalStimulus
@@ -381,52 +423,82 @@
 
             const string code = "TOKEN_FIELD_STORE_SINGLE_PRODUCT";
 
-            // Repeated tokenless rounds get the message about inherited field writes. Otherwise
-            // the rounds mix tokenless and product-bound admissions, and the message names the
-            // first bound product.
+            string products = describeBoundProducts(boundAdmitted);
+
+            // Repeated tokenless rounds get the message about inherited field writes, which also
+            // lists any products admitted beside them. Otherwise the rounds mix tokenless and
+            // product-bound admissions, and the message names every bound product.
             if (tokenlessCount > 1)
             {
+                string boundNote = boundAdmitted.IsEmpty ? string.Empty : $" and products of {products}";
+
                 throw tokenProfileError(code, details,
-                    $"The run admitted or planned {tokenlessCount} tokenless rounds (api without `product` binding), and a guard reads {details}, which a TokenAssign writes. Without a `product` binding on the api, later rounds do not admit a fresh product instance and would inherit earlier field writes (SPEC-01 §5.1).{verifyHint}");
-            }
-
-            string hdName = boundAdmitted.Head.Item1;
+                    $"The run admitted or planned {tokenlessCount} tokenless rounds (api without `product` binding){boundNote}, and a guard reads {details}, which a TokenAssign writes ({writers}). Without a `product` binding on the api, later rounds do not admit a fresh product instance and would inherit earlier field writes (SPEC-01 §5.1).{verifyHint}");
+            }
 
             throw tokenProfileError(code, details,
-                $"The run admitted both tokenless rounds and products of '{hdName}' while a guard reads {details}, which a TokenAssign writes.{verifyHint}");
-        }
+                $"The run admitted both tokenless rounds and products of {products} while a guard reads {details}, which a TokenAssign writes ({writers}).{verifyHint}");
+        }
+    }
+
+    /// <summary>
+    /// Adds up the admission counts. The first item is the total of all tokenless entries, those
+    /// with a null or empty name; the second is the total per product name, in order of first
+    /// appearance. Entries with a count of zero or less add nothing. For example,
+    /// [("",1),("P",2),("",1),("P",1)] gives 2 and [("P",3)].
+    /// </summary>
+    internal static Tuple<int, FSharpList<Tuple<string, int>>> tallyAdmissions(FSharpList<Tuple<string, int>> admissions)
+    {
+        int tokenlessTotal = 0;
+        List<string> order = new List<string>();
+        Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (Tuple<string, int> admission in admissions)
+        {
+            string name = admission.Item1;
+            int count = admission.Item2;
+
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                tokenlessTotal += count;
+            }
+            else if (totals.TryGetValue(name, out int total))
+            {
+                totals[name] = total + count;
+            }
+            else
+            {
+                order.Add(name);
+                totals.Add(name, count);
+            }
+        }
+
+        FSharpList<Tuple<string, int>> bound =
+            ListModule.Map(
+                FuncConvert.FromFunc<string, Tuple<string, int>>(name => Tuple.Create(name, totals[name])),
+                ListModule.OfSeq<string>(order));
+
+        return Tuple.Create(tokenlessTotal, bound);
     }
 
     /// <summary>X-07/WI-06: product token fields must share one product store.</summary>
     public static void requireSingleProductTokenStore(ControlProjectIr ir, FSharpList<Tuple<string, int>> admissions, FSharpList<string> example, int exampleScans)
     {
-        // Admissions with a count of zero or less are dropped. DistinctBy then keeps the first
-        // entry per name, so a later entry with the same name is ignored rather than summed.
-        FSharpList<Tuple<string, int>> admitted =
-            ListModule.DistinctBy(
-                FuncConvert.FromFunc<Tuple<string, int>, string>(admission => admission.Item1),
-                ListModule.Filter(
-                    FuncConvert.FromFunc<Tuple<string, int>, bool>(admission => admission.Item2 > 0),
-                    admissions));
-
-        // A null or empty name marks tokenless admissions; its count becomes tokenlessCount, or 0
-        // when there is none.
-        FSharpOption<int> tokenless =
-            ListModule.TryPick(
-                FuncConvert.FromFunc<Tuple<string, int>, FSharpOption<int>>(
-                    admission => string.IsNullOrEmpty(admission.Item1) ? FSharpOption<int>.Some(admission.Item2) : null),
-                admitted);
-
-        int tokenlessCount = tokenless != null ? tokenless.Value : 0;
-
-        FSharpList<Tuple<string, int>> boundAdmitted =
-            ListModule.Filter(
-                FuncConvert.FromFunc<Tuple<string, int>, bool>(admission => !string.IsNullOrEmpty(admission.Item1)),
-                admitted);
+        // Entries with the same name are summed, so the outcome does not depend on how the
+        // admissions are split across entries.
+        Tuple<int, FSharpList<Tuple<string, int>>> tally = tallyAdmissions(admissions);
+        int tokenlessCount = tally.Item1;
+        FSharpList<Tuple<string, int>> boundAdmitted = tally.Item2;
 
         // The check runs only when some work assigns token fields and rounds would share one
         // store: more than one tokenless round, or a tokenless round alongside a named product.
-        // [("",2)] and [("",1),("P",3)] are checked; [("",1)] and [("P",2),("Q",1)] are not.
+        // [("",2)], [("",1),("",1)] and [("",1),("P",3)] are checked; [("",1)] and
+        // [("P",2),("Q",1)] are not.
         if ((tokenlessCount > 1 || (tokenlessCount >= 1 && !boundAdmitted.IsEmpty))
             && ListModule.Exists(
                 FuncConvert.FromFunc<IrWork, bool>(work => !assignedFields(work).IsEmpty),
